Two typed settings on the BMS setting pages do not respect the range their own row is set up with. The start-up current row is given 1 to 350, yet Write sends whatever is in the box, so 0 or 900 goes to the device. The cycle count row is given 0 to 65535, yet Write silently ignores 65535 itself. Write should send every value inside the row's range, both ends included, and quietly do nothing for any value outside it. Otherwise a user can push an unsuitable current limit, or find a permitted cycle count never arrives.

Both rows have the same shape: a text box, a call to SetItemSource with a start, a step and an end, and a Write command that queues a packet. The range given to SetItemSource is the only statement of what the row is meant to accept. The trouble is that neither Write command agrees with it, and each disagrees in its own way. I treat this as one fault, because in both cases the range the row declares and the range the command enforces are kept separately.

For the start-up current, the range is 1.0 to 350.0 in steps of 1.0. The Write command resolves its services, checks bMS.IsConnect, stops polling and calls SetCurrentLimitParameters. At no point does it look at the value. Since the row is a text box, SetItemSource probably does not stop someone typing a number outside the range, and nothing later in the command stops it either. With 900 entered and the device connected, the present lines build and enqueue a packet.

The cycle count is the opposite case. Its Write command does have a check, but the upper comparison is strict: SetValue must be below 65535.0 and at least 0.0. The row itself is set up with 65535.0 as its last value. So 65534 is sent, while 65535 fails the first comparison and the click ends with no packet and no message. The comment beside SetItemSource calls 65535.0 the bound that the check enforces, which hides the fact that the check shuts that very value out.

I want each range written once and used in both places. Four private constants hold the two ends of the two ranges, and both SetItemSource and the Write check take them from there. The values passed to SetItemSource stay 1.0, 1.0, 350.0 and 0.0, 1.0, 65535.0, so the rows are set up exactly as they are now. Changing only the comparison operator and adding a second pair of literals would also work today, but it would leave the same two copies that drifted apart in the first place.

For the start-up current I follow the form the cycle count command already has: the value check comes right after the BMS is resolved, and the other services, the connection test and the background task sit inside it. An out-of-range click then leaves polling alone, because the check comes before StopPolling is reached. I could clamp instead, turning 900 into 350, but then the device would receive a number the user did not enter. Doing nothing matches how the cycle count already treats a bad value.

The check has to read the right row. The cycle count command reaches its value through bMS.SystemCfgs[6].Configs[0], and I use the same route with SystemCfgs[3].Configs[0], since the start-up current group is the fourth one added and this is its first row. Capturing systemConfig7 in the delegate would avoid the index, but the existing command reads from the resolved BMS, which is also the object handed to SetCurrentLimitParameters. Reading from that same object keeps the check and the packet on one source. The price is one more dependency on group order, so the header comment and the summary should both mention it.

Working through values for the start-up current: 0, 0.5, 350.5 and 900 are all queued today when connected, and all are dropped afterwards. The ends 1 and 350 are queued both before and after. The row is constructed with 0.0, which is probably its starting value, so pressing Write on an untouched row would today send a zero limit and would afterwards do nothing. For the cycle count, 0 and 65534 behave as before, 65535 goes from dropped to queued, and 65536 and -1 stay dropped.

Fractional values inside a range still pass, as they do now; I am not turning the step into a rule, because neither command enforces it today. A NaN fails every comparison, so it is dropped in both commands. One thing still has to be checked: SetNumberOfCharges has to encode 65535 correctly. It is the largest value that fits in two unsigned bytes, so it probably does, but a device that gives the all-ones value a special meaning would be a reason to lower the row's own range instead.

Nothing changes for the rest of the program. The protocol is a named member of the protocol type enum, and that name, the class and the overridden method all stay as they are. The constants are private. The packet calls keep their arguments, and for an accepted value the order of stopping polling, enqueueing and resuming is the same as before.

A test should pin the edges, since that is where the fault lies. With a connected BMS and a TaskManager whose StopPolling returns true, writing a start-up current of 1 and of 350 should enqueue one packet each, while 0 and 351 should enqueue none and never call StopPolling. For the cycle count, 0 and 65535 should enqueue one packet each, and -1 and 65536 none. A disconnected BMS should still enqueue nothing for a value in range.

@@ -4,8 +4,8 @@
  * RelayCommands for calibrate, reset, write or read. Almost every command follows one pattern:
  * resolve the BMS, ConfigManager, TaskManager and the CommunicationLink named by the selected
  * protocol at click time; do nothing unless the BMS is connected; then, on a background task, stop
- * polling, enqueue one SendPack, and resume polling. Reset and cycle-count commands reach values
- * by fixed indexes, so the order in which groups and rows are added matters.
+ * polling, enqueue one SendPack, and resume polling. Reset, start-up current and cycle-count
+ * commands reach values by fixed indexes, so the order in which groups and rows are added matters.
  */
 using GalaSoft.MvvmLight.Command;
 using LorlaTec.Abstract;
@@ -21,10 +21,17 @@
 {
 	public partial class TALREBEX_232_RENNOLIA_V12 : RS232Protocal
 	{
+		// Inclusive ranges of the two text-box rows whose Write command checks the entered value.
+		// Each range sets up the row's item source and bounds what Write sends.
+		private const double StartUpCurrentMin = 1.0;
+		private const double StartUpCurrentMax = 350.0;
+		private const double CycleCountMin = 0.0;
+		private const double CycleCountMax = 65535.0;
+
 		/// <summary>
 		/// Groups end up in the collection in the order they are added. Indexes used inside the
-		/// commands count from that order: the current group is index 1 and the first cycle group
-		/// is index 6.
+		/// commands count from that order: the current group is index 1, the start-up current
+		/// group is index 3 and the first cycle group is index 6.
 		/// </summary>
 		public override ObservableCollection<SystemSettingPack> GenSystemSettingPack()
 		{
@@ -282,29 +289,34 @@
 			// Built with the constructor and then configured by separate assignments instead of an
 			// initializer. The result is the same kind of row.
 			SystemConfig systemConfig7 = new SystemConfig(LorlaTec.Model.ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrent"), 0.0, BmsInstance);
-			// The values 1.0, 1.0 and 350.0 give this row its item source, as 75/1/96 and
-			// 0/1/65535 do for later rows.
-			systemConfig7.SetItemSource(1.0, 1.0, 350.0);
+			// The range 1 to 350 in steps of 1 gives this row its item source. The Write check
+			// below enforces the same two ends.
+			systemConfig7.SetItemSource(StartUpCurrentMin, 1.0, StartUpCurrentMax);
 			systemConfig7.CanWrite = true;
 			systemConfig7.IsTextBox = true;
 			systemConfig7.Write = new RelayCommand(delegate
 			{
 				BMS bMS = BootStrapper.Resolve<BMS>();
-				ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
-				TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-				CommunicationLink communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-				if (bMS.IsConnect)
-				{
-					Task.Factory.StartNew(delegate
-					{
-						if (taskManager.StopPolling(true))
-						{
-							// Write sends the current-limit parameters built from the whole BMS.
-							SendPack sendPack = communicationLink.SetCurrentLimitParameters(bMS);
-							taskManager.Transfer_Enqueue(sendPack);
-							taskManager.ContinuePolling(true);
-						}
-					});
+				// SystemCfgs[3].Configs[0] is this row. The value is sent only if it is from 1 to
+				// 350, both included; anything else, such as 0 or 900, is silently dropped.
+				if (bMS.SystemCfgs[3].Configs[0].SetValue <= StartUpCurrentMax && bMS.SystemCfgs[3].Configs[0].SetValue >= StartUpCurrentMin)
+				{
+					ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
+					TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+					CommunicationLink communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+					if (bMS.IsConnect)
+					{
+						Task.Factory.StartNew(delegate
+						{
+							if (taskManager.StopPolling(true))
+							{
+								// Write sends the current-limit parameters built from the whole BMS.
+								SendPack sendPack = communicationLink.SetCurrentLimitParameters(bMS);
+								taskManager.Transfer_Enqueue(sendPack);
+								taskManager.ContinuePolling(true);
+							}
+						});
+					}
 				}
 			});
 			systemConfig7.CanRead = true;
@@ -485,17 +497,17 @@
 				Title = LorlaTec.Model.ResourceManager.Current.GetStringResourceByKey("SysConfig_Circle")
 			};
 			SystemConfig systemConfig13 = new SystemConfig(LorlaTec.Model.ResourceManager.Current.GetStringResourceByKey("SysConfig_CircleTimes"), 0.0, BmsInstance);
-			// The 65535.0 passed here is also the bound that the Write check below enforces.
-			systemConfig13.SetItemSource(0.0, 1.0, 65535.0);
+			// Both ends of this range are also the bounds that the Write check below enforces.
+			systemConfig13.SetItemSource(CycleCountMin, 1.0, CycleCountMax);
 			systemConfig13.IsTextBox = true;
 			systemConfig13.CanWrite = true;
 			systemConfig13.Write = new RelayCommand(delegate
 			{
 				BMS bMS = BootStrapper.Resolve<BMS>();
-				// The value is sent only if it is at least 0 and strictly below 65535. For
-				// example, 65534 and 0 are sent, while 65535 or -1 are silently dropped. This
-				// check runs before the connection check.
-				if (bMS.SystemCfgs[6].Configs[0].SetValue < 65535.0 && bMS.SystemCfgs[6].Configs[0].SetValue >= 0.0)
+				// The value is sent only if it is from 0 to 65535, both included. For example,
+				// 65535 and 0 are sent, while 65536 or -1 are silently dropped. This check runs
+				// before the connection check.
+				if (bMS.SystemCfgs[6].Configs[0].SetValue <= CycleCountMax && bMS.SystemCfgs[6].Configs[0].SetValue >= CycleCountMin)
 				{
 					ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
 					TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
